The black hole can fade away gradually, but there is no gradual way back: it either stays faded or snaps to full visibility in one frame. Scripts should be able to call FadeIn(time) to bring it back smoothly, including midway through a fade-out. Existing FadeOut behaviour must stay the same.

Visibility is driven by a single private duration. While _fadeOutTime is a number, each unpaused frame subtracts PidTimer._deltaTime/_fadeOutTime from _visibleAmount and clamps the result to the range 0 to 1. When it is NaN, _visibleAmount is simply set to 1. So, short of a negative duration, the only route back is FadeOut(float.NaN), which is obscure and makes the hole jump to full size on the next update. A cutscene or level script that wants the hole to swell back has nothing to call.

I add FadeIn(float time) as the mirror of FadeOut, with its own duration field and a branch that adds the same kind of step. Giving FadeOut a negative duration would already make the value rise, but that is a trick rather than an interface. Each method clears the other's duration, so the latest call wins and the two never compete. FadeIn continues from the current visibility instead of restarting at 0, because a restart would make a half-faded hole vanish for a moment. The consequence is that calling it on a fully visible hole changes nothing.

Take a hole at visibility 0.5 and a frame of 0.1 seconds. Today, clearing the fade gives 1 at once. With FadeIn(10) that frame gives 0.51, and full visibility arrives after about five seconds. FadeOut(20) in the same state still gives 0.495. Because the step is a fixed rate, the duration describes a full 0 to 1 sweep, and a partial one finishes sooner. The present comment says the fall from the current value takes the whole duration, which is only right when starting from 1, so I reword it to cover both directions.

The ending cutscene calls FadeOut(20f) and then sets _active to false. It keeps its behaviour, since the fade-out arithmetic is untouched. FadeIn deliberately leaves _active alone, so whoever revives a hole decides whether it is deadly again. Tests should pin the 0.5 to 0.51 step, the clamp at 1, a FadeOut issued during a fade-in taking over, and an untouched hole staying at 1.

@@ -36,14 +36,25 @@
 
 	private float _visibleAmount = 1.0f;
 	/// <summary>
-	/// NaN means no fade. Once FadeOut sets a duration, visibility falls from its current value to
-	/// 0 over that many seconds.
+	/// Seconds a full fade takes in each direction; NaN means no fade that way. At most one is set.
+	/// A fade starts at the current visibility, so one that starts part-way ends sooner.
 	/// </summary>
 	private float _fadeOutTime = float.NaN;
+	private float _fadeInTime = float.NaN;
 
 	public void FadeOut(float time)
 	{
 		_fadeOutTime = time;
+		_fadeInTime = float.NaN;
+	}
+
+	/// <summary>
+	/// Brings the hole back from its current visibility. Does not change _active.
+	/// </summary>
+	public void FadeIn(float time)
+	{
+		_fadeInTime = time;
+		_fadeOutTime = float.NaN;
 	}
 
 	void Start()
@@ -67,6 +78,8 @@
 
 		if(!float.IsNaN(_fadeOutTime))
 			_visibleAmount = Mathf.Clamp01(_visibleAmount - PidTimer._deltaTime/_fadeOutTime);
+		else if(!float.IsNaN(_fadeInTime))
+			_visibleAmount = Mathf.Clamp01(_visibleAmount + PidTimer._deltaTime/_fadeInTime);
 		else
 			_visibleAmount = 1.0f;
 
